The two-byte pair handling in CharacterSet12Byte is harder to read than its job warrants. In decode, the ordinary path for a pair sits two levels deep beside the error path, and the bound is a bare number although the comment calls it MAX_7BIT. In encode, the byte count is tracked separately from the shift that already determines it, with narrowing casts that serve no purpose. getInstance packs a rejection and a cast into one negated expression. Please simplify these so each rule is stated once. Results, exceptions, message text and cursor movement must stay exactly the same.

The format here is small: a code up to 127 is one byte, and anything larger is a pair with the high byte first. The code that implements it carries more structure than that. None of it gives a wrong answer for the codes the comments describe, so this is purely about making the rules easy to see and hard to break when someone next touches them.

In decode, the method reads a lead byte, enters a block if it is above 127, then splits again on whether a trail byte is present. The successful pair and the exception are siblings at the deepest level, and the single return at the bottom serves both the one-byte case and the pair. I would rather settle each case as it is met: a low lead byte returns at once, a missing trail byte throws, and what remains is the pair. The comparison literal also has a name already, since the comment just above speaks of a lead byte above MAX_7BIT. Using that name ties the two together, provided the constant is 127, which I have to confirm because the bound must not move.

Inverting conditions is where a refactor like this goes wrong, so I check both. The present test "code > 127" becomes "code <= MAX_7BIT" for the early return, so 0x7F is still a single byte and 0x80 still starts a pair. The present "src.bytes.Length > src.next" becomes "src.bytes.Length <= src.next" for the throw, so a cursor equal to the length still fails. For bytes 0x81, 0x40 with the cursor at 0, both forms return 0x8140 and leave the cursor at 2. For a lone 0x81, both throw SQLException with "destination too small", and in both the cursor has already moved past the lead byte.

That message reads oddly for a source that has run out of bytes, but its text can reach callers, so I leave it alone. The oddly named static call on java.lang.Throwable just before the throw stays too, in the same position. I do not know what depends on it, and simplifying control flow is no reason to find out by dropping it. Only the local string that held the message goes away, as it is used once.

In encode, shift and byteCount advance in lockstep: each turn of the loop adds 8 to one and 1 to the other. Since they start at 0 and 1, the count is always shift / 8 + 1, and keeping both means two updates that have to agree. Deriving the count at the call to need removes that obligation. The casts to short go as well, because both variables are int and the shifts needed for these codes are tiny.

Two values show that the count holds. For 0x8140 the loop runs once, leaving shift at 8; today byteCount is 2, and 8 / 8 + 1 is also 2, after which 0x81 and 0x40 are written. For 0x41 the loop never runs, shift stays 0, and one byte is reserved and written either way. I considered fixing the count at one or two from a comparison with MAX_7BIT, but the loop sizes by significant bytes, so 0x80 currently goes out as one byte, and that approach would change it. The loop condition therefore stays as it is.

In getInstance, the conditional expression leads with the rejected case and buries the cast in its last arm. A plain check that returns null, followed by the construction, puts the order the comment describes into the statements themselves. CharacterSetWithConverter calls this method and assigns the result to a CharacterSet12Byte, so the signature and the null result both have to stay.

A test should pin the edges: decoding 0x7F, the pair 0x81 0x40, and a lone 0x81 with its exception and cursor position; encoding 0x00, 0x41, 0x80 and 0x8140 with the exact bytes and the count reserved; and getInstance returning null for a group id other than 1.

@@ -27,7 +27,11 @@
 		{
 			// Returns null when the converter's group id is not 1. The cast to
 			// CharacterConverter12Byte is reached only after that check passes.
-			return (convClass.getGroupId() != 1) ? null : new CharacterSet12Byte(newId, (CharacterConverter12Byte)convClass);
+			if (convClass.getGroupId() != 1)
+			{
+				return null;
+			}
+			return new CharacterSet12Byte(newId, (CharacterConverter12Byte)convClass);
 		}
 
 		[LineNumberTable(new byte[]
@@ -49,24 +53,20 @@
 			// C# bytes are unsigned, so code is 0..255 here and a lead byte above MAX_7BIT is seen
 			// as high, not negative.
 			int code = src.bytes[src.next++];
-			if (code > 127)
+			if (code <= MAX_7BIT)
 			{
-				// A trail byte must still be present in the array; if it is not, an SQLException
-				// is thrown instead of returning a partial code.
-				if (src.bytes.Length > src.next)
-				{
-					// Example: lead byte 0x81 followed by 0x40 gives 0x8140, and the cursor ends
-					// two bytes past where it started.
-					code = (code << 8 | src.bytes[src.next++]);
-				}
-				else
-				{
-					string s = "destination too small";
-					java.lang.Throwable.__n350b49d78442d68bfb57f494();
-					throw new java.sql.SQLException(s);
-				}
+				return code;
 			}
-			return code;
+			// A trail byte must still be present in the array; if it is not, an SQLException
+			// is thrown instead of returning a partial code.
+			if (src.bytes.Length <= src.next)
+			{
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.sql.SQLException("destination too small");
+			}
+			// Example: lead byte 0x81 followed by 0x40 gives 0x8140, and the cursor ends
+			// two bytes past where it started.
+			return code << 8 | src.bytes[src.next++];
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -79,23 +79,21 @@
 		internal override void encode(CharacterBuffer dst, int uChar)
 		{
 			int shift = 0;
-			int byteCount = 1;
-			// shift ends at the shift of the highest nonzero byte group, and byteCount counts bytes to
-			// reserve. For 0 the loop never runs and one byte is written.
+			// shift ends at the shift of the highest nonzero byte group. For 0 the loop never runs
+			// and one byte is written.
 			while (uChar >> (shift + 8) != 0)
 			{
-				shift = (short)(shift + 8);
-				byteCount = (short)(byteCount + 1);
+				shift += 8;
 			}
 			// Space for every byte is reserved before any is written, so need sees the full count
-			// at once.
-			CharacterSet.need(dst, byteCount);
+			// at once: one byte for each step of 8 in shift, plus the lowest byte.
+			CharacterSet.need(dst, shift / 8 + 1);
 			while (shift >= 0)
 			{
 				// Example: 0x8140 leaves shift 8 and byteCount 2, so 0x81 and then 0x40 are
 				// written. 0x41 writes the single byte 0x41.
 				dst.bytes[dst.next++] = (byte)(uChar >> shift & 255);
-				shift = (short)(shift - 8);
+				shift -= 8;
 			}
 		}
 
